In the pet costume list, an item the player does not own only shows a generic buy marker. The price appears only after tapping, so costumes cannot be compared at a glance. An item with no gold or diamond price gets the same marker, although tapping it offers no way to buy it.

Each unowned costume should show its gold and/or diamond price on its own tile, including while the pet is only trying it on. Items that are not sold should be able to look different. Tiles whose prefab has not been set up for this must look as they do now.

The tile has three state objects, objBuy, objChoose and objSelected, and UpdateStatus turns on at most one of them. For an item the player does not own, the last branch turns on objBuy. The comment there says it shows the price tab, but nothing in that branch puts a price anywhere: objBuy is simply activated, whatever the item costs.

The price is already at hand. Load fetches wearconst through Const_GetPetWearInfo before it calls UpdateStatus, and the click handler reads wearconst.PriceDiamond and wearconst.PriceGold from it to offer the buy buttons. So the tile holds the information from the moment it is loaded and only uses it once the player taps. No new lookup or message is needed; the tile only has to display what it holds.

The click handler also settles what being for sale means. A diamond button is set when PriceDiamond is above zero, a gold button when PriceGold is above zero, and the two are independent, so an item can have one, both or neither. The tile should follow exactly that rule, otherwise it could advertise a price that the tap does not offer. I therefore put each comparison in a small method, HasGoldPrice and HasDiamondPrice, and let both the tile and the click handler ask them. Inside the click branch wearconst is already known to be non-null, so the null check in those methods changes nothing there.

For the display I add a GameObject and a Text per currency. The GameObject lets the prefab group the currency icon with the number, and the Text carries only the amount. One combined label would be fewer fields, but it would need currency names or symbols in code, and an item sold for both currencies would become a crowded string. Two groups that switch on separately match the two separate prices.

The amount is written once, in Load, because it depends only on wearconst, which Load sets. Whether it is visible depends on ownership and on what the pet is showing, so that part belongs in UpdateStatus. DogPlayHouseHandler calls UpdateStatus on tiles by itself, without a new Load, so visibility has to be worked out afresh there each time. Once an item becomes owned, the next UpdateStatus hides its price.

The selected branch needs some thought. It fires when skin equals info.Id, and skin is what the pet currently shows, which probably includes an unowned costume being tried on. In that case the tile shows objSelected and never reaches the buy branch, so a price shown only there would vanish the moment the player tries the item, which is when it matters most. For that reason the selected branch also decides whether to show the price.

To tell a try-on from a real outfit I check two things. If the pet's Wear has the same id, the item is really worn and no price belongs on it. Otherwise I ask Pethouse_OwnerWearitem, the same ownership question the next branch asks. Ownership alone would probably do, but checking Wear first means a worn costume never shows a price, even if the ownership lookup happens to treat equipped items differently. The check also tolerates a null pet or a null Wear, which simply count as not worn.

The third gap is the item with neither price. Today it gets objBuy like any other unowned item, while the click handler sets no button for it. I add an optional objNotForSale that takes the place of objBuy when both prices are absent. A missing wearconst counts as not for sale too, because without it there is no price to show and the click branch that offers the buttons is skipped.

Existing prefabs know nothing of these new fields, and a serialized field that is not assigned compares equal to null in Unity. Every new object is therefore checked for null before it is switched, and the texts are checked before they are written. When objNotForSale is not assigned, the buy branch falls back to objBuy even for an unpriced item. A tile that has not been set up thus switches the same three objects in the same situations as before.

Take an unowned costume with PriceGold 12500 and PriceDiamond 0 that the pet is not showing. Under the present lines the tile has objBuy on and no amount. Under the new lines objBuy is still on, objPriceGold is on, and its text reads 12,500 on a device with English formatting or 12.500 with Vietnamese formatting, since the N0 format follows the device culture. objPriceDiamond stays off. If the pet then tries it on, so that skin equals its id, objSelected comes on instead of objBuy, and the gold price stays visible.

Now take an unowned costume with both prices at 0. At present it shows objBuy, exactly like the one above. With objNotForSale assigned it shows that object and leaves objBuy off. Without it, objBuy comes on as before and ShowPrice(true) activates nothing, because neither price is above zero. In both cases no zero amount appears on the tile.

Tiles can be loaded again with other data, so stale state matters. UpdateStatus starts by hiding both price groups and objNotForSale, along with the three existing objects and before the check for id 0, so the empty entry never keeps a price from an earlier item. A text that is not rewritten because the new item lacks that currency is harmless, since its group is only shown when that same price exists.

One constraint falls on the prefab rather than the code. During a try-on objBuy is off, so price groups nested under objBuy would disappear with it whatever their own active flag says. They need to sit beside objBuy, and a comment on the fields says so, because it is easy to get wrong in the editor.

A test should cover an unowned item with only gold, only diamonds, both and neither, checking which groups are active and what the text holds, with the culture fixed. It should also pin that a tried-on item keeps its price while a worn or owned one shows none, that the price goes away on UpdateStatus after a purchase, and that reloading a tile from a priced item to id 0 leaves both groups off. Finally, a tile with none of the new fields assigned should load without exceptions and still turn on objBuy for every unowned item that the pet is not showing.

@@ -9,6 +9,17 @@
     public GameObject objChoose;
     public GameObject objSelected;
 
+    // gia item, co the de trong neu prefab khong dung
+    // luu y: dat ngang hang voi objBuy, khong dat ben trong objBuy
+    // vi khi mac thu thi objBuy bi an nhung gia van phai hien thi
+    public GameObject objPriceGold;
+    public Text txtPriceGold;
+    public GameObject objPriceDiamond;
+    public Text txtPriceDiamond;
+
+    // hien thi khi item khong ban, neu de trong thi dung objBuy
+    public GameObject objNotForSale;
+
     private MsgPetWearItem info;
 
     private MsgPetWearConst wearconst;
@@ -32,6 +43,7 @@
         info = data;
         wearconst = UserData.instance.Const_GetPetWearInfo(petType, info.Id);
         ResourceManager.getSprite(21, data.Id, ref itemIcon);
+        LoadPriceText();
         UpdateStatus();
     }
 
@@ -40,6 +52,8 @@
         objBuy.SetActive(false);
         objChoose.SetActive(false);
         objSelected.SetActive(false);
+        SetActiveIfAssigned(objNotForSale, false);
+        ShowPrice(false);
         if(info.Id == 0)
         {
             // khong co item nao
@@ -51,6 +65,8 @@
         {
             // item dang dc mang
             objSelected.SetActive(true);
+            // neu chi dang mac thu thi van hien thi gia
+            ShowPrice(IsTryingOn(pet));
         }
         else if (UserData.instance.Pethouse_OwnerWearitem(info.Id))
         {
@@ -58,8 +74,17 @@
             objChoose.SetActive(true);
         }
         else {
-            // hien thi tab gia mua item
-            objBuy.SetActive(true);
+            if (IsForSale() || objNotForSale == null)
+            {
+                // hien thi tab gia mua item
+                objBuy.SetActive(true);
+                ShowPrice(true);
+            }
+            else
+            {
+                // item khong co gia nen khong mua duoc
+                objNotForSale.SetActive(true);
+            }
         }
     }
 
@@ -124,11 +149,11 @@
         // neu chua so huu thi may cai gia item, co gia thi hien button chi ngay nhu the nao, khong co thi thoi,
         else if(wearconst != null)
         {
-            if (wearconst.PriceDiamond > 0)
+            if (HasDiamondPrice())
             {
                 DogPlayHouseHandler.instance.Wear_SetBtnBuyDiamond(wearconst.PriceDiamond);
             }
-            if (wearconst.PriceGold > 0)
+            if (HasGoldPrice())
             {
                 DogPlayHouseHandler.instance.Wear_SetBtnBuyGold(wearconst.PriceGold);
             }
@@ -146,4 +171,59 @@
         return info;
     }
 
+    private bool HasGoldPrice()
+    {
+        return wearconst != null && wearconst.PriceGold > 0;
+    }
+
+    private bool HasDiamondPrice()
+    {
+        return wearconst != null && wearconst.PriceDiamond > 0;
+    }
+
+    // item co ban hay khong
+    private bool IsForSale()
+    {
+        return HasGoldPrice() || HasDiamondPrice();
+    }
+
+    // pet dang hien thi item nay nhung khong mac that va chua so huu
+    private bool IsTryingOn(MsgPet pet)
+    {
+        if (pet != null && pet.Wear != null && pet.Wear.Id == info.Id)
+        {
+            return false;
+        }
+        return !UserData.instance.Pethouse_OwnerWearitem(info.Id);
+    }
+
+    // ghi gia cua item vao text, viec an hien do ShowPrice xu ly
+    private void LoadPriceText()
+    {
+        if (HasGoldPrice() && txtPriceGold != null)
+        {
+            txtPriceGold.text = wearconst.PriceGold.ToString("N0");
+        }
+        if (HasDiamondPrice() && txtPriceDiamond != null)
+        {
+            txtPriceDiamond.text = wearconst.PriceDiamond.ToString("N0");
+        }
+    }
+
+    // chi hien thi loai tien ma item co gia
+    private void ShowPrice(bool show)
+    {
+        SetActiveIfAssigned(objPriceGold, show && HasGoldPrice());
+        SetActiveIfAssigned(objPriceDiamond, show && HasDiamondPrice());
+    }
+
+    // prefab cu co the chua gan cac object moi
+    private void SetActiveIfAssigned(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
+
 }
